When an attribute holds a collection of records, such as the recipients of an email, its text form says nothing about those records. Each one comes out as the name of its .NET type, so any two lists of the same length look identical to a duplicate rule that compares text. The text should identify each record: for an activity party, the party's name, or the address used when no party is linked; for any other record, its own name, then the stored name, then its id. A record that offers none of these should give empty text. A single record converted directly should follow the same rules.

ToText works by runtime type, and an EntityCollection is handed to JoinParts through its Entities property. JoinParts then calls ToText again for each item, and here each item is an Entity. No branch near the end of ToText recognises that type. An Entity is not an IEnumerable either, so it drops to the last line, Convert.ToString(raw, CultureInfo.InvariantCulture). Entity offers no useful string conversion, so what comes back is the type name.

Take an email's to column with two activity parties whose partyid references are named "Account A" and "Account B". Today the text is "Microsoft.Xrm.Sdk.Entity; Microsoft.Xrm.Sdk.Entity". A second email sent to "Account C" and "Account D" gives exactly the same string. The only thing that survives is the number of items. DataQualityRuleResultCalculator obtains its values through Read, including those it stores per schema name in otherValues, so a rule that looks at the text would probably treat these two lists as equal. That is a false match, which is worse here than a missing one.

The natural place to mend this is a branch for Entity in ToText itself, not special handling inside the EntityCollection line. JoinParts already sends every item back through ToText, so one branch covers an EntityCollection, a plain enumerable of records and a record passed directly. The joining and the separator need no change. The branch can sit just before the invariant-culture fallback, because no earlier check in that stretch captures an Entity.

What the branch should return depends on the record. An activity party is a link row: the interesting thing is whom it points to, not the row's own id, which probably differs between two emails sent to the same person. So for the activityparty logical name I read partyid and pass it to LookupText, which already prefers the reference's Name, then the related record's primary name, then the id. That way an incoming party without a name and a stored one that carries it normally end up with the same text, provided the retrieve succeeds and the name is current.

Unresolved recipients need their own path. Such a party has no partyid and carries only the address in addressused, so the address becomes the text. If both are missing, I return an empty string. The type name would again make unrelated parties look alike, and the party row's id would make equal lists look different, so neither is a sensible substitute.

Other records can also appear in a collection, and for them the row itself is the subject. I take the primary name column from the record if it is loaded with a non-blank value, which avoids a service call. Otherwise I build an EntityReference from the logical name and id and let LookupText resolve it. A record that is not yet saved has Guid.Empty as its id; looking that up is pointless and would give every unsaved record the same zero id as text, so that case returns an empty string too.

With this in place the first email yields "Account A; Account B" and the second "Account C; Account D". A list with one linked party named "Account A" and one unresolved party whose addressused is "sales" yields "Account A; sales". JoinParts adds its separator whenever the builder already holds text, so a leading party with no text leaves no trace, while a trailing one leaves "Account A; ". Null items behave that way already, and I leave it alone because changing it would alter the text of other collections.

There is a cost to accept. LookupText does one retrieve per unnamed reference and does not cache the result, so a long recipient list without names now means one call per party while the value is being built. A cache would be a separate decision about how fresh names must be, so I only state the cost in the comment on LookupText. A failed retrieve is caught there and gives the id, so the new path adds no new failure from that call. List order also still matters: the same parties in a different order give different text.

Tests should pin two party lists of equal length with different names giving different text, an unnamed partyid resolving through the service, an unresolved party giving its address, and a party with neither giving an empty string. For other records they should cover a loaded primary name used without a retrieve, a missing name looked up by id, and an unsaved unnamed record giving an empty string. A collection of option values should still give "A; B", to show that the ordinary enumerable path is untouched.

@@ -3,7 +3,9 @@
  * form. Read looks in the incoming record first, then the pre-image, and retrieves the single
  * column from the service only when allowed. It returns Absent when nothing is found or the
  * retrieve throws. ToText converts by runtime type, using AttributeMetadataCache for option labels
- * and lookup primary names. It recurses into collections and joins the parts with "; ".
+ * and lookup primary names. It recurses into collections and joins the parts with "; ". A record
+ * inside a collection is written as its name, and an activity party as the name of the party it
+ * links to or, when unresolved, the address used.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 
 namespace DuplicateDetection.Plugins.Helpers {
     public class RuleValueReader {
+        // Party list columns hold activityparty rows. partyid links to the real record, and an
+        // unresolved party carries only addressused.
+        private const string PartyLogicalName = "activityparty";
+        private const string PartyIdAttribute = "partyid";
+        private const string PartyAddressAttribute = "addressused";
         private readonly IOrganizationService orgService; private readonly AttributeMetadataCache metadataCache;
         public RuleValueReader(IOrganizationService orgService, AttributeMetadataCache metadataCache) { this.orgService = orgService; this.metadataCache = metadataCache; }
 
@@ -56,9 +63,27 @@
             // Other collections are converted item by item. For example, option values 1 and 2
             // labelled "A" and "B" give "A; B".
             IEnumerable enumerable = raw as IEnumerable; if (enumerable != null) return JoinParts(enumerable, entityLogicalName, attribute);
+            // Records arrive here as the items of a collection. The fallback below would give only
+            // their type name, which is the same for every record.
+            Entity nested = raw as Entity; if (nested != null) return RecordText(nested);
             // Remaining types use the invariant culture, so 1.5m gives "1.5" regardless of the
             // server locale.
             return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses the primary name loaded with the record, and otherwise looks the record up by id.
+        /// An unsaved record without a name has nothing to identify it and yields an empty string.
+        /// </summary>
+        private string RecordText(Entity record) {
+            if (record.LogicalName == PartyLogicalName) return PartyText(record);
+            string primary = metadataCache.GetPrimaryNameAttribute(record.LogicalName);
+            if (!string.IsNullOrWhiteSpace(primary) && record.Contains(primary)) {
+                string name = Convert.ToString(record[primary]);
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+            }
+            if (record.Id == Guid.Empty) return string.Empty;
+            return LookupText(new EntityReference(record.LogicalName, record.Id));
         }
 
         /// <summary>
@@ -67,9 +92,18 @@
         /// </summary>
         private string JoinParts(IEnumerable items, string entityLogicalName, string attribute) { StringBuilder sb = new StringBuilder(); foreach (object item in items) { if (sb.Length > 0) sb.Append("; "); sb.Append(ToText(item, entityLogicalName, attribute)); } return sb.ToString(); }
         /// <summary>
+        /// The party row's own id is never used, because it identifies the link and not the party.
+        /// </summary>
+        private string PartyText(Entity party) {
+            EntityReference target = party.Contains(PartyIdAttribute) ? party[PartyIdAttribute] as EntityReference : null;
+            if (target != null) return LookupText(target);
+            return party.Contains(PartyAddressAttribute) ? Convert.ToString(party[PartyAddressAttribute]) : string.Empty;
+        }
+
+        /// <summary>
         /// Falls back in order: the reference's Name, then the related record's primary name
         /// column, then the id as text. Resolved names are not cached, so every unnamed reference
-        /// costs one retrieve.
+        /// costs one retrieve, and a party list costs one for each unnamed party.
         /// </summary>
         private string LookupText(EntityReference reference) { if (!string.IsNullOrWhiteSpace(reference.Name)) return reference.Name; string primary = metadataCache.GetPrimaryNameAttribute(reference.LogicalName); if (string.IsNullOrWhiteSpace(primary) || orgService == null) return reference.Id.ToString(); try { Entity related = orgService.Retrieve(reference.LogicalName, reference.Id, new ColumnSet(primary)); return related.Contains(primary) ? Convert.ToString(related[primary]) : reference.Id.ToString(); } catch { return reference.Id.ToString(); } }
     }
